When several foreign income entries are incomplete, saving reports only the first one and leaves the user on whichever tab was open, so they fix errors one attempt at a time. The number in the message can also be wrong: after an entry is deleted the remaining tabs keep their old titles. Please report all invalid entries in one message, mark their tabs, and open the first of them. A mark should go away once the entry is corrected and the user switches tabs or validates again. Tab numbers must always match the message. The message for a single invalid entry should read as it does today.

ValidateTabPages walks the tabs in order, counts them with idx, and on the first editor whose IsValid result is not an empty string it shows a warning and returns false. Everything after that tab goes unchecked. A user with three bad entries therefore needs three failed attempts to learn what is wrong, although each editor can already describe its own errors.

The warning also does nothing to help the user find the entry. It names a number in the caption and leaves the selected tab alone. If the user is on tab 1 and tab 2 is at fault, they have to read the caption, remember the number and click across themselves.

That number is not reliable either. The caption uses the current position, while the titles are only as fresh as the last SetTabPagesName call, and the close handler removes and disposes the tab without making that call. Take three tabs titled "Przychody z zagranicy 1", "2" and "3", and delete the middle one. The titles left are 1 and 3. If the last entry is invalid, the loop reaches it with idx equal to 2, so the caption says "Przychody z zagranicy 2", and no tab carries that title. Any message that lists several entries by number would inherit this mismatch, so renumbering after a deletion belongs to the same piece of work.

The core of the change is to let the loop finish. I collect the position and error text of each failing tab and remember the failing pages in a field, _invalidPages. Once the loop is done the titles are refreshed, and if nothing failed the method returns true, which also covers a tab control with no pages. Otherwise it selects the first failing page, shows one message and returns false. The result for the caller is true or false in exactly the same cases as before.

I considered showing one dialog per bad entry, which would keep the message code almost untouched. It would make the user click through a series of boxes and remember their contents, so one combined message is better. I also considered only jumping to the first bad tab and still stopping there, but that keeps the repeated attempts, which are the main annoyance.

For the wording I want the single-error case to stay as it is. With one invalid entry the body is just that editor's error text, and the caption still comes from the same format string with one number in it, including its existing double space. With several, the second placeholder receives the numbers joined by a comma, and the body gives each entry's name, a colon, and its errors on the following line, with a blank line between entries. Suppose entries 2 and 3 of three are invalid. Today the caption ends in "(Przychody z zagranicy 2)" and entry 3 is never mentioned. With the new code it ends in "(Przychody z zagranicy 2, 3)", both errors are in the body, and tab 2 is open.

Once the dialog is dismissed its text is gone, so the tabs themselves need to carry the information. SetTabPagesName already owns the titles, so I let it append " (!)" to any page found in _invalidPages. Tab 3 in the example becomes "Przychody z zagranicy 3 (!)". Setting the marker text directly from validation would be shorter, but the next renumbering would wipe it out, so the title has to be computed from the stored state in one place.

A marker that outlives the error would mislead. Each validation starts by clearing the collection and so rebuilds it, but a user who has just fixed tab 2 and moves on to tab 3 should see the mark on 2 disappear. I handle SelectedIndexChanged on the tab control for this: it repeats the IsValid check on the marked pages only and drops those that now pass. It never adds marks, so a freshly added blank entry is not flagged before the user has tried to go on. Checking on every keystroke would need change events from the editor, and I would have to confirm that it has any, so a tab switch is the sensible moment.

That handler also fires when validation itself selects the first failing page. The positions and texts for the message are held in local lists by then, so the message does not depend on what the handler does to the collection. IsValid gives the same answer as a moment earlier, so in practice nothing is dropped. The cost is one more check of the marked editors, and the present code already calls IsValid twice for a failing tab.

The field must not hold on to pages that are gone. In the close handler I take the page out of _invalidPages before it leaves the tab control and is disposed, because removing a page may change the selection and the recheck must not reach a dead editor. Display replaces all the tabs, so it clears the marks just before clearing the pages. A plain List is enough here, since there are only a few tabs and RemoveAll fits the recheck well.

The cast from Tag to EditDochodZagranicaPit38 sits in both GetItems and the validation loop, and the recheck would be a third copy. I move it into a small GetEditor helper, and the note above the method that fills Tag has to point to that helper. The entry name gets the same treatment: titles and the combined message both go through GetEntryName, so the two cannot drift apart in wording.

One effect reaches outside the page. SelectedIndex returns the tab control's current index, so after a failed validation it now gives the first invalid tab and not the one the user was on. That follows directly from opening that tab, and I state it in the property's comment. The header comment that says validation stops at the first invalid tab also has to change. The wizard step refers to the page only by its type, and neither the type nor its public members change shape.

A very long combined message is possible if many entries are badly incomplete. I accept that, because people probably have a handful of foreign incomes at most, and truncating the list would bring back the problem of hidden errors.

Tests should pin down several cases. With all entries valid, validation returns true, shows nothing and leaves the selection alone. With one invalid entry, the body and caption match today's text exactly. With entries 2 and 3 invalid, both appear in one message, both titles carry the marker, and index 1 is selected. After correcting entry 2 and switching tabs, only entry 3 stays marked. After deleting the middle of three tabs, the titles read 1 and 2, and an error in the last one is reported as 2. Finally, calling Display after a failed validation should show no markers.

@@ -3,7 +3,9 @@
  * editor that the tab keeps in its Tag. AbroadList is assigned by the caller, and Display turns
  * that stored list into tabs and adds a wizard step option for appending new entries. Reading
  * AbroadList later rebuilds the list from the editors, so it includes the user's edits.
- * ValidateChildren checks each tab in order and stops at the first invalid one.
+ * ValidateChildren checks all tabs, reports every invalid one in a single message, marks their
+ * titles and opens the first of them. A marker goes away when the entry passes a later check,
+ * which runs on each tab change and on each validation.
  */
 using Generic.UI.Tools;
 using Pity.Asystent.Controls;
@@ -23,6 +25,16 @@
         private IList<IAbroad38> abroadList;
 
         /// <summary>
+        /// Common part of the tab titles and of the entry names in validation messages.
+        /// </summary>
+        private const string EntryTitle = "Przychody z zagranicy";
+
+        /// <summary>
+        /// Tabs that failed the last check, in tab order; SetTabPagesName marks their titles.
+        /// </summary>
+        private readonly List<TabPage> _invalidPages = new List<TabPage>();
+
+        /// <summary>
         /// Reads and writes are different sources: assignment stores the input list, and reading
         /// collects the models from the tabs.
         /// </summary>
@@ -34,8 +46,8 @@
 
         private int _selectedIndex;
         /// <summary>
-        /// Reading returns the tab control's current index; writing only stores a value that the
-        /// next Display applies.
+        /// Reading returns the tab control's current index, which a failed validation moves to the
+        /// first invalid tab; writing only stores a value that the next Display applies.
         /// </summary>
         public int SelectedIndex
         {
@@ -50,6 +62,7 @@
             this.SelfValidation = true;
 
             tabControl.OnTabPageCloseClick += tabControl_OnTabPageCloseClick;
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
         }
 
         private void tabControl_OnTabPageCloseClick(object sender, EventArgs e)
@@ -57,18 +70,34 @@
             if (GenericDialogs.QuestionMessageBox("Czy na pewno chcesz usunąć wybrane przychody z zagranicy?") == DialogResult.Yes)
             {
                 // Deletes the currently selected tab after confirmation and disposes it with its
-                // editor; tab titles are not recomputed here.
+                // editor, then renumbers the remaining tabs so that titles match positions.
                 TabPage tabPage = tabControl.SelectedTab;
                 if (tabPage == null)
                     return;
 
+                // Forgotten first, so that a recheck on tab change never reaches a removed editor.
+                _invalidPages.Remove(tabPage);
                 tabControl.TabPages.Remove(tabPage);
                 tabPage.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The editor is stored in Tag for later casts in GetItems and ValidateTabPages, and Model
+
+                this.SetTabPagesName();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks only the marked tabs and takes the marker off those that are valid by now;
+        /// new markers come from ValidateTabPages alone.
+        /// </summary>
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_invalidPages.RemoveAll(page => GetEditor(page).IsValid() == "") > 0)
+            {
+                this.SetTabPagesName();
+            }
+        }
+
+        /// <summary>
+        /// The editor is stored in Tag, from where GetEditor takes it back, and Model
         /// is set before RefreshView so the editor shows this entry; allowClose decides whether the
         /// close button appears.
         /// </summary>
@@ -97,14 +126,28 @@
             return tabPage;
         }
 
+        /// <summary>
+        /// Numbers the tabs by position and adds a marker to those listed in _invalidPages.
+        /// </summary>
         private void SetTabPagesName()
         {
             int idx = 0;
             foreach(MetroFramework.Controls.MetroTabPage tabPage in tabControl.TabPages)
             {
                 idx++;
-                tabPage.Text = $"Przychody z zagranicy {idx}";
-            }
+                string marker = _invalidPages.Contains(tabPage) ? " (!)" : "";
+                tabPage.Text = GetEntryName(idx) + marker;
+            }
+        }
+
+        private static string GetEntryName(int number)
+        {
+            return $"{EntryTitle} {number}";
+        }
+
+        private static EditDochodZagranicaPit38 GetEditor(TabPage tabPage)
+        {
+            return (EditDochodZagranicaPit38)tabPage.Tag;
         }
 
         /// <summary>
@@ -122,7 +165,7 @@
             IList<IAbroad38> aList = new List<IAbroad38>();
             foreach (MetroFramework.Controls.MetroTabPage tabPage in tabControl.TabPages)
             {
-                var editView = (EditDochodZagranicaPit38)tabPage.Tag;
+                var editView = GetEditor(tabPage);
                 // RefreshModel runs first so each model carries the editor's current values; tabs
                 // whose Model is null contribute nothing.
                 editView.RefreshModel();
@@ -138,29 +181,64 @@
             return aList;
         }
 
+        /// <summary>
+        /// Returns true only when every tab passes, or when there are no tabs. Otherwise marks all
+        /// invalid tabs, opens the first of them and shows their errors in one message.
+        /// </summary>
         private bool ValidateTabPages()
         {
-            bool _valid = true;
+            // 1-based tab numbers and error texts of the invalid tabs, index by index.
+            List<int> numbers = new List<int>();
+            List<string> errors = new List<string>();
+
+            _invalidPages.Clear();
+
             int idx = 0;
             foreach (MetroFramework.Controls.MetroTabPage tabPage in tabControl.TabPages)
             {
                 idx++;
 
-                EditDochodZagranicaPit38 view = (EditDochodZagranicaPit38)tabPage.Tag;
-                // The first non-empty IsValid result is shown with the 1-based tab number and ends
-                // the check with false; true is returned only when every tab passes, or when there
-                // are no tabs.
-                if (view.IsValid() != "")
+                string error = GetEditor(tabPage).IsValid();
+                if (error != "")
                 {
-                    GenericDialogs.CustomMessageBox(
-                    view.IsValid(),
-                    string.Format("Nie można zapisać przychodów z zagranicy " + " ({0} {1})", "Przychody z zagranicy", idx),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
+                    _invalidPages.Add(tabPage);
+                    numbers.Add(idx);
+                    errors.Add(error);
                 }
             }
 
-            return _valid;
+            // Sets the new markers and takes off those left from an earlier validation.
+            this.SetTabPagesName();
+
+            if (errors.Count == 0)
+                return true;
+
+            tabControl.SelectedTab = _invalidPages[0];
+
+            GenericDialogs.CustomMessageBox(
+                BuildErrorText(numbers, errors),
+                string.Format("Nie można zapisać przychodów z zagranicy " + " ({0} {1})", EntryTitle, string.Join(", ", numbers)),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single error is shown as it is, because the caption already names its entry; several
+        /// errors are each preceded by the name of their entry.
+        /// </summary>
+        private static string BuildErrorText(List<int> numbers, List<string> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0];
+
+            List<string> blocks = new List<string>();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                blocks.Add(GetEntryName(numbers[i]) + ":" + Environment.NewLine + errors[i]);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
         }
 
         public override bool ValidateChildren()
@@ -178,6 +256,8 @@
             // Removing old tabs first keeps repeated Display calls from stacking pages; an empty
             // list yields one blank, non-closable tab, and otherwise the first entry's tab has no
             // close button.
+            // Markers belong to the old tabs and are dropped with them.
+            _invalidPages.Clear();
             tabControl.TabPages.Clear();
             if (abroadList.Count == 0)
             {
